The tests only partly cover moving the cursor with the arrow keys. Today they check one step to the right, the spoken value of the new cell, and one edge, the top one. Nothing checks moving down or left, what is spoken after those moves, or what happens at the left, right and bottom edges. After a digit is typed, only the click-then-Right path is checked. For a player who cannot see the grid, the arrow keys and what they speak are the main way to use it. Every direction and every edge should be covered, including moving on after a typed digit.

The `Move` test places the cursor on the top-left cell and clears what was said. It presses Right and checks that the column index is 1. It then checks that the speech is the value of cell (0,1), or "vuoto" when that cell is empty. Finally it presses Up and checks that the cursor stays on row 0, column 1. That covers one direction that moves and one edge that holds. Left, Down, the left edge, the right edge and the bottom edge are never exercised. An error in any of those key branches would go unnoticed. For example, the wrong index could be tested against 5, or Down could step two rows. Either would hurt the players this program is built for, because they rely on the spoken value after every step.

There is a second gap. `ClickedCellAfterADigitLetsTheCursorMove` checks only one path: a mouse click, then a digit, then Right. The keyboard path is the common one for someone who cannot see the screen. In that path you move with the arrows, type a digit and move on. It is not checked for any direction. That test exists because a typed digit can leave the grid in a state where the cursor stops answering. The same kind of failure could affect Up, Down or Left without Right being affected.

So I want three things. First, `Move` should walk the cursor around a small square and check each step. Second, a theory should press each arrow key at an edge it cannot cross. Third, a theory should type a digit and then press each arrow key. None of this needs new program code. It uses only what the tests already call on `GameForm`: `MoveTo`, `Key`, `Value`, `Values`, the static `Said`, and `Grid.CurrentCell`.

The expected speech for a step is built inline today as `value == 0 ? "vuoto" : value.ToString()`. I will need it at several cells now, so I move it into a small static helper next to `Cells()`. It takes the game and a position. I also add a second small helper that says whether a row and column lie inside the 6 by 6 board. The typed-digit theory needs it to pick a starting cell whose neighbour in the chosen direction exists. I considered simply hard-coding a starting cell. But the starting cell must be empty so that the digit is accepted, and the board is random. So the cell has to be chosen from `Values()`, the same way `EnterDigit` and `Hint` choose theirs.

In `Move`, the existing steps stay exactly as they are: Right to (0,1), then Up held at the top edge. I keep the same column and row checks and the same speech check, now written through the helper. After the edge I call `Said()` once to drop whatever the error path produced. The comment talks of an error sound, and I do not want to assert anything about spoken text there. Then I press Down, Left and Up in turn. These go to (1,1), then (1,0), then back to (0,0). After each press I check both indices and that the speech equals the helper's text for the new cell. If cell (1,1) holds a 2, the check after Down expects "2". If cell (1,0) is empty, the check after Left expects "vuoto".

The edge theory takes a starting row, a starting column and a key. Its cases cover the left edge from (0,0) and (3,0), and the right edge from (0,5) and (3,5). They also cover the bottom edge from (5,0) and (5,3), and the top edge from the middle at (0,3). A corner and a mid-edge cell are both included for the left, right and bottom sides; the top has only the middle. That way, on those three sides, a check that only handles corners, or only middles, is caught. The assertion is just that both indices are unchanged. Today the only case is Up at (0,1). With the theory, pressing Left at (0,0) is also expected to leave the cursor at row 0, column 0, and Down at (5,3) to leave it at row 5, column 3. xUnit accepts `Keys` values in `InlineData` because they are enum constants.

The typed-digit theory takes a key and the row and column step it should cause. Up is minus one row, Down is plus one row, Left is minus one column and Right is plus one column. It picks the first empty cell whose neighbour in that direction is inside the board, moves there and presses D2. It clears the speech, which would be "Hai inserito 2", or a game-over message if that was the last empty cell. Then it presses the arrow key. It checks that the cursor landed on the neighbour and that the neighbour's value was spoken. Suppose the first suitable empty cell for Down is (2,3). Then the expected current cell is row 3, column 3, and the expected speech is the helper's text for (3,3).

One edge case is the board itself. At level 1, `NewGame` only promises between 1 and 35 clues. So there is at least one empty cell, but not necessarily one with a neighbour in every direction. In practice level 1 leaves many cells empty, and `ShowSolution` already assumes at least two. So `First` with the direction filter fits the assumptions the file already makes. The typed digit is always 2. Real-time check is off by default, so the value does not matter for the move. I am not asserting correctness there anyway.

Another point is that `Said()` seems to return the speech gathered since the last call and then clear it. `EnterDigit` relies on that when it expects "" after a second digit. I call it before each key whose speech I check, so earlier messages do not leak into the comparison. I compare against the trimmed speech, exactly as the present `Move` test does. I also assume every arrow step speaks the new cell's value the same way Right does. That is the behaviour these tests pin down.

Nothing in the existing checks is loosened. The Right step and the top-edge hold in `Move` keep all their assertions. The inline expression becomes a helper call with the same result. `MenuItem` and `Cells` are untouched, and the new helpers sit beside them as private statics, so nothing outside the class changes.

@@ -192,13 +192,48 @@
                 GameForm.Said();
                 game.Key(Keys.Right);
                 Assert.Equal(1, game.Grid.CurrentCell.ColumnIndex);
-                int value = game.Value(0, 1);
-                Assert.Equal(value == 0 ? "vuoto" : value.ToString(), GameForm.Said().Trim());
+                Assert.Equal(Spoken(game, 0, 1), GameForm.Said().Trim());
 
                 // At the edge the cell stays, with the error sound.
                 game.Key(Keys.Up);
                 Assert.Equal(0, game.Grid.CurrentCell.RowIndex);
                 Assert.Equal(1, game.Grid.CurrentCell.ColumnIndex);
+                GameForm.Said();
+
+                // The other directions move one cell and say what it holds.
+                game.Key(Keys.Down);
+                Assert.Equal(1, game.Grid.CurrentCell.RowIndex);
+                Assert.Equal(1, game.Grid.CurrentCell.ColumnIndex);
+                Assert.Equal(Spoken(game, 1, 1), GameForm.Said().Trim());
+                game.Key(Keys.Left);
+                Assert.Equal(1, game.Grid.CurrentCell.RowIndex);
+                Assert.Equal(0, game.Grid.CurrentCell.ColumnIndex);
+                Assert.Equal(Spoken(game, 1, 0), GameForm.Said().Trim());
+                game.Key(Keys.Up);
+                Assert.Equal(0, game.Grid.CurrentCell.RowIndex);
+                Assert.Equal(0, game.Grid.CurrentCell.ColumnIndex);
+                Assert.Equal(Spoken(game, 0, 0), GameForm.Said().Trim());
+            }
+        }
+
+        /// <summary>On every edge of the board the arrow that would leave it keeps the cell.</summary>
+        [Theory]
+        [InlineData(0, 0, Keys.Left)]
+        [InlineData(3, 0, Keys.Left)]
+        [InlineData(0, 5, Keys.Right)]
+        [InlineData(3, 5, Keys.Right)]
+        [InlineData(5, 0, Keys.Down)]
+        [InlineData(5, 3, Keys.Down)]
+        [InlineData(0, 3, Keys.Up)]
+        public void MoveStopsAtEveryEdge(int row, int col, Keys key)
+        {
+            using (var game = new GameForm().Start())
+            {
+                game.MoveTo(row, col);
+                GameForm.Said();
+                game.Key(key);
+                Assert.Equal(row, game.Grid.CurrentCell.RowIndex);
+                Assert.Equal(col, game.Grid.CurrentCell.ColumnIndex);
             }
         }
 
@@ -219,6 +254,28 @@
                 game.Key(Keys.D1);
                 game.Key(Keys.Right);
                 Assert.Equal(empty.col + 1, game.Grid.CurrentCell.ColumnIndex);
+            }
+        }
+
+        /// <summary>After a digit typed from the keyboard, every arrow key still moves the cursor.</summary>
+        [Theory]
+        [InlineData(Keys.Up, -1, 0)]
+        [InlineData(Keys.Down, 1, 0)]
+        [InlineData(Keys.Left, 0, -1)]
+        [InlineData(Keys.Right, 0, 1)]
+        public void TypedDigitLetsTheCursorMove(Keys key, int down, int right)
+        {
+            using (var game = new GameForm().Start())
+            {
+                int[,] given = game.Values();
+                var empty = Cells().First(c => given[c.row, c.col] == 0 && Inside(c.row + down, c.col + right));
+                game.MoveTo(empty.row, empty.col);
+                game.Key(Keys.D2);
+                GameForm.Said();
+                game.Key(key);
+                Assert.Equal(empty.row + down, game.Grid.CurrentCell.RowIndex);
+                Assert.Equal(empty.col + right, game.Grid.CurrentCell.ColumnIndex);
+                Assert.Equal(Spoken(game, empty.row + down, empty.col + right), GameForm.Said().Trim());
             }
         }
 
@@ -424,5 +481,14 @@
 
         static System.Collections.Generic.IEnumerable<(int row, int col)> Cells() =>
             Enumerable.Range(0, 36).Select(i => (i / 6, i % 6));
+
+        static bool Inside(int row, int col) => row >= 0 && row < 6 && col >= 0 && col < 6;
+
+        /// <summary>What moving onto a cell says: its value, or "vuoto" when it is empty.</summary>
+        static string Spoken(GameForm game, int row, int col)
+        {
+            int value = game.Value(row, col);
+            return value == 0 ? "vuoto" : value.ToString();
+        }
     }
 }
